Promoting troops takes the chosen units out of the home troops. They stay locked in the camp until the job finishes, and nothing can undo it. Players need a way to call off a promotion that is still running: the units should come back at their old tier and the fee should be refunded.

Promote pays the promotion fee up front and takes count units out of the old-tier slot. It then queues a TrainJob that remembers Type, Tier, FromTier and Count. The units only reappear when ProcessEvents sees FinishAt pass and adds them to the new tier. Until then they can't defend or march, and the camp is blocked because CheckCamp allows only one job per troop type. If a player promotes 50 T1 units to T2 and then needs those 50 back, today there is no order that returns them. The only option is to wait out the full PromoteTime.

The job already holds everything needed to undo the promotion exactly. FromTier and Tier give both slots, and the fee depends only on the type, the two tiers and the count. So the refund is PromoteCost(t, j.FromTier, j.Tier, j.Count), which is the same amount Promote paid. I limit this to promotion jobs. Plain Train jobs bump the Trained stat when the order is placed, so cancelling them could farm that stat. Telling the two kinds apart is easy because Train never sets FromTier, so it stays below 1. The new order looks the job up with JobOf, checks the type range the same way Train and Promote do, and returns an error string or null like the other orders.

Crediting resources back is the mirror of GameLogic.Pay. ProcessEvents already does this inline for loot with four `s.X += loot.X` additions. I pull that line into a small shared helper so the refund and the loot payout add the same four fields in the same way. Loot behaviour stays the same.

For edge cases, a job whose FinishAt is already at or before now is refused. That time has passed, so ProcessEvents is about to land it, and cancelling it would hand back both the fee and units that are effectively promoted. The Promote summary says units are away "until the job finishes", which is no longer the whole story, so I reword it. A test should promote 50 units and cancel before FinishAt. It should then find the old-tier slot back at its original count, the resources back where they were, Training empty, and a second cancel returning the "no promotion" message. Cancelling a plain training job should leave it untouched and return that same message.

@@ -186,7 +186,7 @@
         if (m.Gather) WorldConfig.Add(loot, m.ResType, m.Gathered);
         else if (m.Pvp) loot = m.Plunder;
         else if (m.Won) { loot = TroopConfig.Loot(m.MonsterLevel); s.HeroXp += TroopConfig.LootXp(m.MonsterLevel); }
-        s.Food += loot.Food; s.Wood += loot.Wood; s.Coal += loot.Coal; s.Iron += loot.Iron;
+        Gain(s, loot);
         s.March = null;
     }
 
@@ -407,7 +407,30 @@
         return null;
     }
 
-    /// <summary>Promotes units one tier up; they leave the home troops until the job finishes.</summary>
+    /// <summary>Credits a cost's worth of resources to the player — the reverse of Pay.</summary>
+    static void Gain(PlayerState s, Cost c)
+    {
+        s.Food += c.Food; s.Wood += c.Wood; s.Coal += c.Coal; s.Iron += c.Iron;
+    }
+
+    /// <summary>Calls off a running promotion: the units return home at their old tier and the
+    /// promotion fee is refunded in full. Plain training jobs can't be cancelled.</summary>
+    public static string CancelPromote(PlayerState s, TroopType t, long now)
+    {
+        if ((int)t < 0 || (int)t >= TroopConfig.TypeCount) return "兵种无效";
+        var j = JobOf(s, t);
+        // Training jobs never set FromTier, so only promotions pass this check.
+        if (j == null || j.FromTier < 1) return "没有正在晋升的部队";
+        // A job that is already due lands in ProcessEvents instead.
+        if (j.FinishAt <= now) return "晋升已完成";
+        Gain(s, PromoteCost(t, j.FromTier, j.Tier, j.Count));
+        s.Troops[TroopConfig.Slot(t, j.FromTier)] += j.Count;
+        s.Training.Remove(j);
+        return null;
+    }
+
+    /// <summary>Promotes units one tier up; they leave the home troops until the job finishes
+    /// or is cancelled.</summary>
     public static string Promote(PlayerState s, TroopType t, int toTier, int count, long now)
     {
         if ((int)t < 0 || (int)t >= TroopConfig.TypeCount) return "兵种无效";
